The deck check gives a single verdict for the whole deck. When a card is to blame, the verdict says which rule is broken but not which card, and any further bad cards stay hidden until the first is fixed. A screen that wants to mark the problem cards has nothing to go on.

Let callers get every offending card in a deck, each with the rule it breaks, whether or not the deck has the right size. If the hero is unknown, let the missing-hero exception reach the caller. The existing verdict must stay exactly as it is.

GetValidityOfDeck walks the distinct cards of the deck with their copy counts and returns at the first one that fails. The id of that card sits in card.Key at that moment, but only a DeckValidity value leaves the method. So the knowledge a player needs most, which card to take out, is worked out and then thrown away. The cards after it are never looked at.

The size rule hides more. A deck of the wrong size leaves with TooFewCards or TooManyCards before any card is counted. That is right for a yes or no answer, but a deck under construction is nearly always the wrong size, and that is when marking bad cards helps most. So the list of offending cards should not depend on size, and the new method should not ask for a required size at all.

Take a deck of 40 with 40 required, where card 101 is in it five times, is allowed, is fully owned and does not ignore the limit, while card 102 is in it twice with only one owned. Assume the rest is fine. Today the answer is TooManyCopiesOfCard if 101 is enumerated first, and nothing mentions 102 or even 101. With the change, GetValidityOfDeck gives that same answer, and GetInvalidCardsInDeck gives two entries: 101 with TooManyCopiesOfCard and 102 with CardNotOwned. Drop one harmless card so that the deck has 39, and the verdict becomes TooFewCards as it does now, while the two entries are still there.

The obvious worry is two copies of the card rules drifting apart. I want one place that judges cards and two ways of consuming it. An iterator fits well: the counting and the three checks move into a private FindInvalidCards that yields a card id with its broken rule. GetValidityOfDeck returns the value of the first item, or Valid if there is none, and the new method collects them all. Because the iterator is lazy, the verdict still stops at the first bad card and fetches no card data beyond it, just as the present loop does.

I considered adding an out parameter for the offending card id to the existing method. It would name only one card, and it would still be silent whenever the size is wrong. Making the verdict method always collect everything is no better, since it would look up card data for decks that today are turned away on size alone, and a lookup that fails there would be a new failure. Other code compares the result of GetValidityOfDeck with Valid and passes a size such as 40, so its signature and results have to hold.

Each card gets one reason. At present the returns make the checks exclusive, and once they become yields that has to be spelled out, so the second and third checks turn into else branches. Without that, a card that is both over the limit and not fully owned would be yielded twice, and adding it to the dictionary a second time would throw. The order stays allowed, then copies, then ownership, so the reason per card matches what the verdict would say about it.

An unknown hero needs a decision. Whether a card is allowed depends on the hero, so an empty result would wrongly read as a clean deck. I let the exception from GetHero pass through and say so in the comment; a caller that is unsure of the hero can ask for the verdict first. An empty deck simply gives an empty dictionary, as there is nothing to count.

Tests should pin down the two-card example at both sizes, a card that breaks two rules and appears once with the earlier one, a card that ignores the limit and is absent at five owned copies, and the exception for an unknown hero. One more should check that GetValidityOfDeck asks for no card data when the size is wrong.

@@ -11,6 +11,7 @@
     /// Checks a deck for its hero against the deck rules, in this order: the hero is known, the
     /// deck has exactly the required number of cards, every card may go in the hero's deck, no card
     /// is in it more than four times unless it ignores the limit, and the player owns every copy.
+    /// Can also tell which cards break the rules on cards, whatever the size of the deck.
     /// </summary>
     public class DeckEditorDeckValidator
     {
@@ -28,6 +29,9 @@
         [Inject] public HeroDataService HeroDataService { private get; set; }
         [Inject] public CardDataProvider CardDataProvider { private get; set; }
 
+        /// <summary>
+        /// Gives the first broken rule that is found, going through the cards one by one, or Valid.
+        /// </summary>
         public DeckValidity GetValidityOfDeck(string heroId, DeckData deck, int requiredDeckSize, PlayerInventory inventory)
         {
             HeroConfig hero;
@@ -45,6 +49,31 @@
                 return deck.MainDeckCardIds.Count < requiredDeckSize ? DeckValidity.TooFewCards : DeckValidity.TooManyCards;
             }
 
+            // The search is lazy, so it goes no further than the first invalid card.
+            foreach (var invalidCard in FindInvalidCards(hero, deck, inventory))
+            {
+                return invalidCard.Value;
+            }
+            return DeckValidity.Valid;
+        }
+
+        /// <summary>
+        /// Gives the id of every card in the deck that breaks a rule, with the first rule it breaks.
+        /// The size of the deck is not checked. Throws MissingHeroDataException if the hero is unknown.
+        /// </summary>
+        public Dictionary<int, DeckValidity> GetInvalidCardsInDeck(string heroId, DeckData deck, PlayerInventory inventory)
+        {
+            HeroConfig hero = HeroDataService.GetHero(heroId);
+            var invalidCards = new Dictionary<int, DeckValidity>();
+            foreach (var invalidCard in FindInvalidCards(hero, deck, inventory))
+            {
+                invalidCards.Add(invalidCard.Key, invalidCard.Value);
+            }
+            return invalidCards;
+        }
+
+        private IEnumerable<KeyValuePair<int, DeckValidity>> FindInvalidCards(HeroConfig hero, DeckData deck, PlayerInventory inventory)
+        {
             var copiesInDeck = new Dictionary<int, int>();
             foreach (int cardId in deck.MainDeckCardIds)
             {
@@ -55,18 +84,17 @@
                 CardData cardData = CardDataProvider.GetCardData(card.Key);
                 if (!DeckEditorUtils.IsCardAllowedInMainDeck(hero, cardData))
                 {
-                    return DeckValidity.CardNotAllowedForHero;
+                    yield return new KeyValuePair<int, DeckValidity>(card.Key, DeckValidity.CardNotAllowedForHero);
                 }
-                if (!cardData.IgnoreDeckLimit && card.Value > InventoryBasedPlayerCardsInfoProvider.MAX_NUMBER_OF_GIVEN_CARD_IN_DECK)
+                else if (!cardData.IgnoreDeckLimit && card.Value > InventoryBasedPlayerCardsInfoProvider.MAX_NUMBER_OF_GIVEN_CARD_IN_DECK)
                 {
-                    return DeckValidity.TooManyCopiesOfCard;
+                    yield return new KeyValuePair<int, DeckValidity>(card.Key, DeckValidity.TooManyCopiesOfCard);
                 }
-                if (PlayerInventoryUtility.GetCardInventoryCount(card.Key, inventory.Cards) < card.Value)
+                else if (PlayerInventoryUtility.GetCardInventoryCount(card.Key, inventory.Cards) < card.Value)
                 {
-                    return DeckValidity.CardNotOwned;
+                    yield return new KeyValuePair<int, DeckValidity>(card.Key, DeckValidity.CardNotOwned);
                 }
             }
-            return DeckValidity.Valid;
         }
     }
 }
